The custom status effect node can process the same thing several times in one execution. If two selected combatants share a group and the scope covers group members, every shared member has the key checked once per selected combatant, so durations and status changes apply more often than intended. An effect stored twice in selected data is repeated too. Please add a setting, off by default, that makes one execution check each combatant or stored effect only once, and each affected combatant's status bounds only once. The node details should show when it is on. Existing schematics must behave as before.

The node walks whatever it is given and checks each entry as it comes. For combatants with a scope other than Current, it asks each selected combatant's group for its members and calls CheckCustom on every one of them. Nothing remembers who was handled for an earlier selected combatant, and the comment in that branch says so: a member found in the groups of two selected combatants gets the check once per combatant.

That is easy to run into. Take two selected combatants, A and B, in one battle group of A, B and C, with the scope set to Battle. GetMembers is called for A and again for B, and should hand back the same three members each time. Today that makes six CheckCustom calls, two for each member. An effect meant to lose one step of its custom duration probably loses two, merely because the selection held two allies instead of one.

The other scopes can hit it as well. With Current, the selected combatant itself is checked, so a selection that lists A twice checks A twice. Whether GetCombatants ever returns duplicates is something I would still have to check, but the loop here offers no protection if it does.

Selected data has the same shape. The loop there only asks whether effects[n] is null, so a list holding the same effect in two positions processes it twice. Afterwards the bounds loop runs over targets, which the present comment describes as not deduplicated: a combatant with two reduced effects has CheckStatusBounds called twice.

I do not want to make uniqueness the fixed behaviour. Somebody may have built a schematic in which two selected allies deliberately tick the group twice, and a silent change would alter its balance. So this becomes a boolean, checkOnce, with a default of false. Settings saved earlier carry no value for it, so they should load with the default, which is probably how this editor treats every new field.

Its place among the fields matters. combatantScope carries EditorEndCondition, so a field declared right after it is outside the conditional block and applies to both sources. That is what I want, because repeats can arise from either one. The help text explains both meanings, since "once" refers to effects in one case and to combatants in the other.

For remembering what was handled I use a HashSet, which lives in System.Collections.Generic alongside the List already used here. Its Add returns false when the item is already present, so a single call both tests and records. A List with Contains would work too, but it searches linearly for each member, and the set states the intention more plainly.

The sets are local to Execute and are not kept as fields. The requirement is once per execution, and a field would carry state into the next run, so the node would do nothing the second time unless somebody cleared it. A schematic could also plausibly run the same node from more than one instance at a time, and local sets keep those runs apart without further care.

When the setting is off, no set is created and the variable is null. A small generic helper, IsFirstCheck, returns true for a null set and otherwise returns the result of Add. This keeps each loop single, with one extra condition, instead of splitting it into a unique and a repeating version. With the setting off every entry passes the helper, so the calls happen in the same number and the same order as now. Being generic, the helper serves effects and combatants alike.

In the scoped branch the filter belongs on the members, not on the selected combatants. Filtering A and B themselves would change nothing in the example, as they are different combatants; it is their group lists that overlap. The set therefore has to be declared before the outer loop, while the members list stays fresh for each selected combatant. With the setting on, A's pass checks A, B and C, and B's pass finds all three recorded, which gives three calls in place of six.

For selected data, take a list of poison, poison and regeneration, where the first two are the same instance and all sit on combatant A. The present lines process three entries, and if each one is reduced, A's bounds are checked three times. With the setting on, poison is processed once and regeneration once, and A's bounds are checked a single time. Two separate poison instances remain separate effects and are both processed, which is right: the setting prevents repeats, it does not merge effects of the same kind. I keep the null test in front of the helper so a null entry never reaches the set.

I filter the bounds where they are checked and not where targets are queued. The pass still starts only after every effect has been processed, so a single check per combatant sees the result of all its reduced effects. Checking bounds as soon as a combatant first turns up would miss later reductions. One point I rely on is that the set compares by identity, which holds unless Combatant or StatusEffect defines its own equality; that probably is not so, but deserves a look.

The node details need a hint too, because two nodes with the same source and key could otherwise behave differently while reading the same in the schematic. I keep the current text as it is and append " (once)" only when the setting is on, so the details of existing nodes do not change. The comments that describe the repeats as unconditional become false, so they have to mention the setting, and the header comment should explain it as well.

A test should pin down both states. With the setting off, two allies from one three-member group under a group scope give two checks per member, and the details text carries no suffix. With it on, each member is checked once, a second execution checks all of them again, and combatants from two different groups are all still reached. For selected data, a repeated instance is processed once, two distinct effects on one combatant are both processed, and that combatant's bounds are checked once after both.

@@ -3,6 +3,10 @@
  * either from selected data or from the chosen combatants, and the combatant set can be widened to
  * group members by scope. The key is evaluated once per execution and shared by every effect
  * checked.
+ *
+ * Repeats are checked each time they are found, e.g. a member shared by the groups of two selected
+ * combatants. Enabling 'checkOnce' limits a single execution to one check per combatant, or per
+ * effect when using selected data. Nothing is remembered between executions.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -63,6 +67,17 @@
 		public MenuCombatantScope combatantScope = MenuCombatantScope.Current;
 
 		/// <summary>
+		/// Check each combatant (or each status effect from selected data) only once per execution.
+		/// </summary>
+		[EditorHelp("Check Only Once", "Each combatant is only checked once when the node is executed, " +
+			"even if it's found multiple times (e.g. as a group member of multiple selected combatants).\n" +
+			"When using selected data, each stored status effect is only checked once and " +
+			"the status bounds of each affected combatant are only checked once.\n" +
+			"If disabled, combatants and status effects are checked each time they're found.", "")]
+		[EditorSeparator]
+		public bool checkOnce = false;
+
+		/// <summary>
 		/// Executes the node.
 		/// </summary>
 		/// <param name="schematic">Schematic.</param>
@@ -75,9 +90,13 @@
 				if (effects.Count > 0)
 				{
 					var targets = new List<Combatant>();
+					// The sets only exist when repeats should be skipped.
+					var checkedEffects = checkOnce ? new HashSet<StatusEffect>() : null;
+					var checkedTargets = checkOnce ? new HashSet<Combatant>() : null;
 					for (int n = 0; n < effects.Count; n++)
 					{
-						if (effects[n] != null)
+						if (effects[n] != null &&
+							IsFirstCheck(effects[n], checkedEffects))
 						{
 							var reduced = false;
 							// CustomCheck reports through ref whether the effect was reduced, and
@@ -90,16 +109,22 @@
 						}
 					}
 					// Bounds are checked only after every effect has been processed. The list is
-					// not deduplicated, so a combatant with two reduced effects is checked twice.
+					// not deduplicated, so a combatant with two reduced effects is checked twice
+					// unless checkOnce is enabled.
 					for (int n = 0; n < targets.Count; n++)
 					{
-						targets[n].Status.CheckStatusBounds();
+						if (IsFirstCheck(targets[n], checkedTargets))
+						{
+							targets[n].Status.CheckStatusBounds();
+						}
 					}
 				}
 			}
 			else
 			{
 				var combatants = usedObject.GetCombatants(schematic);
+				// Shared by all selected combatants, as their groups can have the same members.
+				var checkedCombatants = checkOnce ? new HashSet<Combatant>() : null;
 				for (int n = 0; n < combatants.Count; n++)
 				{
 					if (combatants[n] != null)
@@ -108,18 +133,25 @@
 						// with the group members returned for that scope.
 						if (combatantScope == MenuCombatantScope.Current)
 						{
-							combatants[n].Status.Effects.CheckCustom(key);
+							if (IsFirstCheck(combatants[n], checkedCombatants))
+							{
+								combatants[n].Status.Effects.CheckCustom(key);
+							}
 						}
 						else
 						{
 							// A fresh list is made for each combatant and filled through ref. A
 							// member found in the groups of two selected combatants gets
-							// CheckCustom once per combatant.
+							// CheckCustom once per combatant, or only for the first of them
+							// if checkOnce is enabled.
 							var members = new List<Combatant>();
 							combatants[n].Group.GetMembers(combatantScope, ref members);
 							for (int i = 0; i < members.Count; i++)
 							{
-								members[i].Status.Effects.CheckCustom(key);
+								if (IsFirstCheck(members[i], checkedCombatants))
+								{
+									members[i].Status.Effects.CheckCustom(key);
+								}
 							}
 						}
 					}
@@ -130,17 +162,30 @@
 		}
 
 		/// <summary>
+		/// Checks if an item should be handled and remembers it for following calls.
+		/// </summary>
+		/// <param name="item">The item that will be handled.</param>
+		/// <param name="alreadyChecked">The items handled so far, or null if repeats are allowed.</param>
+		/// <returns><c>true</c> if the item should be handled, otherwise <c>false</c>.</returns>
+		private static bool IsFirstCheck<T>(T item, HashSet<T> alreadyChecked)
+		{
+			// Add returns false if the item is already in the set.
+			return alreadyChecked == null || alreadyChecked.Add(item);
+		}
+
+		/// <summary>
 		/// Gets the node details.
 		/// </summary>
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
 			// Shows the effect source, either the selected data or the combatant selection,
-			// followed by ': ' and the key.
-			return (
+			// followed by ': ' and the key. Checking only once is marked at the end.
+			var details = (
 				useSelectedData ?
 				selectedData.ToString() :
 				usedObject.ToString()) + ": " + key.ToString();
+			return checkOnce ? details + " (once)" : details;
 		}
 	}
 }
